A degree cosine is labelled simply "cos", both as a finished node and while it is being typed in the console, so the function name says nothing about the unit. Its icon is the plain cosine's as well. Someone reading cos of 60 has to know which function was picked to know which angle is meant. Let the application choose to have the name written as "cosd" or "cos°" instead, for finished nodes and for the entry line this class sets up. Plain "cos" must stay the default, and the icon stays as it is.

The constructor of MathCosD hands the base class a fixed label, the literal "cos" in the serif face. The same literal stands in ToConsole, where the editable form is made, and again in ALG_CosD, where algebraic entry begins. Nothing in those three places refers to degrees, so the function name alone leaves the unit unsaid. The comment on the icon admits a related point: this node and plain cosine share one icon, and it falls to the catalog strings to tell them apart.

That matters because the two readings give very different numbers. The cosine of 60 degrees is one half, while the cosine of 60 radians is about minus 0.95. A user who comes back to an expression holding such a node has only the drawn form to go by. The base class may add some hint of its own around the argument, which I still have to check, but the name is the first thing read and it is the part this class controls.

I want a choice here and not a new fixed label. Some people expect the textbook "cos" and would find a sudden change of notation annoying, and saved screens or help texts probably show the present form. So plain "cos" remains the default and an application that never touches the setting draws what it draws now. The two alternatives are the notations I would expect people to recognise: "cosd", with the d for degrees, and "cos°", with the sign after the name.

An enumeration fits better than a free string. A free string would let a caller pass an empty or misleading name, and I would then have to decide what is acceptable. It also fits better than a boolean, since there are two marked forms and neither is clearly the right one: if the base class already draws a degree sign by the argument, "cos°" would look doubled and "cosd" would not. The lookup sends anything other than the two marked styles to "cos", so even a number cast to the enumeration yields a sensible label.

The setting is static, named LabelStyle, and a private property CosDLabel turns it into text. The other route would be a label argument on the constructor, kept per node. That looks tidy until one follows the factories: ToConsole and ALG_CosD both build the result with new MathCosD(p, x), so a label given to one node would be lost once it passes through the console, unless every factory carried it along. One setting read at construction avoids that, and every existing constructor call keeps its shape.

Reading at construction has a consequence worth stating. The label goes to the base constructor as a value, so a node that already exists probably keeps the name it was built with until something builds it again. Switching from Plain to Suffix therefore affects nodes made afterwards and does not repaint a stack. I document this on the property. The two entry makers read the label inside their lambdas, so they take whatever style is current when the helper calls them.

As an example, take a child of 60. Under the present lines new MathCosD(p, x) passes "cos" to the base, and ToConsole and ALG_CosD pass "cos" to EditDrawableMaker. With the new lines and no setting made, all three still pass "cos". After LabelStyle is set to Suffix, all three pass "cosd", and after DegreeSign they pass "cos°". The child and the serif face are the same in every case.

There is one entry path this class does not own. MathCos also starts algebraic entry for degrees, and there it passes its own literal "cos" to EditDrawableMaker before building a MathCosD. With a marked style, that route shows "cos" while the argument is being typed and the marked name once the node is built. Nothing breaks, and under the default there is no difference at all, but MathCos would need a follow-up to read the same label. The icon also stays shared, so its comment should say that the style does not reach it.

The label is for display and must not touch the value. The class header describes evaluation as Cos of the argument times Degree, and I leave that alone and say so there. What I would verify is whether the base class uses the label for anything besides drawing, such as a text form that is parsed back. If it does, the marked styles need more care; the default is safe either way.

A test should pin down that the default label is "cos", that each marked style yields its own text in a node built after the setting, and that a degree cosine of 60 evaluates to the same result under all three styles. It should also go through ToConsole and ALG_CosD with a marked style, because those are the places where a stray literal could creep back in. Since the setting is static, each test has to put Plain back when it finishes, or later tests would inherit its style.

@@ -1,6 +1,7 @@
 /*
- * Represents the cosine of an angle in degrees as a node with one child. It is drawn with the
- * serif "cos" label and evaluated as Cos of the argument times the Degree symbol. Both the
+ * Represents the cosine of an angle in degrees as a node with one child. It is drawn with a
+ * serif label, "cos" unless LabelStyle asks for "cosd" or "cos°", and evaluated as Cos of the
+ * argument times the Degree symbol, whatever the label says. Both the
  * constructor and ValueMaker throw ArgumentException unless exactly one argument is given.
  * ToConsole, RPN_CosD and ALG_CosD each give the base helpers a drawable maker and a factory that
  * builds a new MathCosD. Console editing, stack entry and algebraic entry therefore all end at
@@ -22,7 +23,7 @@
         #region fields and constructors
 
         public MathCosD(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif,
-            "cos",
+            CosDLabel,
             parameters)
             {
             // The base constructor has already taken the parameters when this runs, so a wrong
@@ -35,6 +36,43 @@
                         MethodBase.GetCurrentMethod()!.Name));
                 }
             }
+
+        #endregion
+
+        #region Label
+
+        /// <summary>
+        /// The ways in which the function name of this node can be written.
+        /// </summary>
+        public enum CosDLabelStyle
+            {
+            /// <summary>Plain "cos", which leaves the unit unsaid.</summary>
+            Plain,
+
+            /// <summary>"cosd", the d standing for degrees.</summary>
+            Suffix,
+
+            /// <summary>"cos°", with the degree sign after the name.</summary>
+            DegreeSign
+            }
+
+        /// <summary>
+        /// How the function name is written, on finished nodes and on the entry line alike.
+        /// A node is given its label when it is built, so a change here is meant for the nodes
+        /// built after it and does not relabel those that already exist.
+        /// </summary>
+        public static CosDLabelStyle LabelStyle { get; set; } = CosDLabelStyle.Plain;
+
+        /// <summary>
+        /// The label for the current style. The constructor, ToConsole and ALG_CosD all read it
+        /// here, so that the entry line and the finished node agree.
+        /// </summary>
+        private static string CosDLabel => LabelStyle switch
+            {
+            CosDLabelStyle.Suffix => "cosd",
+            CosDLabelStyle.DegreeSign => "cos°",
+            _ => "cos"
+            };
 
         #endregion
 
@@ -62,7 +100,7 @@
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
             {
             return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                (p, x) => EditDrawableMaker(p, () => p.Serif, "cos", x),
+                (p, x) => EditDrawableMaker(p, () => p.Serif, CosDLabel, x),
                 (p, x) => new MathCosD(p, x));
             }
         #endregion
@@ -80,7 +118,7 @@
         public static ICommand ALG_CosD(IConsole console)
             {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "cos", x),
+                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, CosDLabel, x),
                 (p, x) => new MathCosD(p, x));
             }
         #endregion
@@ -88,8 +126,9 @@
         #region Multi-use functions
 
         /// <summary>
-        /// Uses MathCos's icon, so this node and plain cosine share one icon; only the catalog
-        /// strings below tell them apart.
+        /// Uses MathCos's icon, so this node and plain cosine share one icon. LabelStyle does not
+        /// reach the icon; where only icon and catalog text are shown, the catalog strings below
+        /// tell the two apart.
         /// </summary>
         public new static Func<PaintSet, IDrawable> Icon => MathCos.Icon;
 
